The log list becomes hard to read while messages keep arriving. Once it is full, every new message destroys the oldest row, even when the user has scrolled up to read that part of the log. Rows on screen should stay put while the user is scrolled up, and whatever arrived meanwhile should appear, in order, on returning to the bottom. The notice about left-out messages should also be truthful: today it is decided only when the list opens, so it misses rows dropped later and survives clearing the log. The 250-row limit stays.

The list has two modes. While pinned, LateUpdate holds the scroll at the bottom, and when the user scrolls up, OnScroll unpins it. The only thing unpinning changes is the scroll position. HandleEvent pays no attention to it: each UIEvent_LogUpdated goes straight to AddCell, and AddCell destroys from the front of spawnedObjects whenever the count passes 250.

That is the wrong moment to drop rows. Someone who scrolls up is looking at older messages, and the oldest rows are exactly the ones that go first. Take a full list showing messages 0 to 249, with the user near the top reading message 10. If 40 messages arrive, the present lines destroy the rows for 0 to 39, so the row being read is gone, and the rows after it probably move as the layout closes the gap.

What I want is for a full, unpinned list to stop changing. In the same example the rows for 0 to 249 stay, and the 40 new messages wait in a queue. When the user returns to the bottom, they are added in arrival order, the oldest 40 rows go, and the list shows 40 to 289. That is the same end state the present code reaches, only without pulling rows away mid-read.

I hold messages only when adding one would cost a row. Below the cap, appending at the end destroys nothing, so there is no reason to delay it. With 100 rows and an unpinned view, 200 arrivals fill the list with the first 150 and hold the last 50. The rule also protects a list that has just been cleared while unpinned: it is empty, possibly with nothing to scroll, and if every unpinned message were held, new ones might never appear. Since an empty list is below the cap, they show at once, as they do today.

Order needs one more condition. The view can be pinned again by a scroll callback before LateUpdate has released what is waiting, and a message arriving in that gap must not jump ahead of older ones. So if anything is held, a new message joins the queue whatever the pin says. While the queue is empty and the view is pinned, HandleEvent adds the row immediately, exactly as it does now.

I put the release in LateUpdate, under the existing lockToBottom check, and not inside OnScroll. LateUpdate already acts on the pinned state however that state was set, so anything that pins the view gets the held rows without having to know about them. It also keeps the work of building rows out of a scroll callback, which may fire while the scroll view is still settling its own position.

The queue needs a bound, because a view left scrolled up overnight would otherwise collect messages without end. 250 is the natural limit, since releasing more than a full list would build rows only to destroy them in the same loop. With rows 0 to 249 on screen and 600 further messages, the queue ends up with 600 to 849, and releasing it shows exactly those. The present code arrives at the same rows. The messages dropped from the queue are still in the shared log, which is what gets written to a file.

There are simpler-looking alternatives. Letting the list grow past 250 while unpinned keeps the rows, but gives up the cap just when traffic is heavy. Shifting the scroll position after each eviction hides the jump but still loses the row once the reader is near the top. Rebuilding from LogManager on return would work, but it recreates 250 rows even when a single message was waiting. A queue costs one field and builds only what is new.

A batch release makes one detail of AddCell matter more. Destroy takes effect at the end of the frame, so releasing 250 messages would leave up to 500 active rows in the layout for that frame, and the bottom would be computed against the wrong height. Deactivating a row just before destroying it should take it out of the layout at once. After the batch I set the scroll position to the bottom directly, without waiting for the 0.001 check to notice it has drifted.

The notice belongs to the same story. Configure sets truncatedMessage by comparing the log count with 250, and neither AddCell nor Clear touches it. Open the list with exactly 250 messages and the notice is hidden; one more arrives and message 0 loses its row, yet the notice stays hidden. Reopening the menu in that state would show it, because 251 is above 250. Holding messages makes the gap more noticeable, since a release can replace the whole list in one go. So dropping a row now turns the notice on.

Putting that in AddCell also fixes when the notice can appear. If it sits in the same layout as the rows, turning it on may shift them, which is unwelcome while someone is reading. Rows arriving through events are dropped only while the view is pinned, because a full, unpinned list holds instead. Trimming the held queue does not touch the notice, and it does not have to: messages are held only once the list is full, so releasing them always drops at least one row and turns the notice on then.

Clear currently leaves the notice alone and says so in its comment. After clearing, the log is empty and nothing has been left out, so the notice would be false; it goes off. Held messages must go too, or returning to the bottom would bring back lines the user has just cleared. I do both after LogManager.Instance.Clear(), so anything that call might send through the event path is swept up along with the rows.

Configure needs care in the same way. HardwareMenu calls it, and if it runs again on the same object, held messages would be added a second time, since they are probably already in logMessages by the time their event is sent; that ordering is worth checking. Emptying the queue first avoids it. The notice is set after the loop, because AddCell can now turn it on. The start index is unchanged: 300 messages still give 50, and 250 or fewer give 0 with the notice hidden.

Tests should pin the boundary: a full, unpinned list keeps its first row when a message arrives, while a list of 249 still takes one more. Others should check that held messages come out in order after the view is pinned and LateUpdate runs, that a message arriving between those two steps lands last, that more than 250 held messages leave only the newest 250, and that Clear empties the queue and hides the notice. The existing sequence of Configure, OnScroll, SaveLog and Clear in the menu tests needs no new setup, since I add no serialized field.

@@ -1,9 +1,12 @@
 /*
  * Shows the shared log as a scrolling list of at most 250 cells, adds a cell for each log-updated
  * event, and can write the full log to a text file or clear it. Configure builds cells for the
- * newest 250 messages and shows a notice when older ones are left out. It then registers for
- * events and pins the view to the bottom. While pinned, LateUpdate keeps the scroll at the bottom
- * as cells arrive; OnScroll unpins when the user scrolls up and re-pins at the bottom.
+ * newest 250 messages, then registers for events and pins the view to the bottom. A notice is
+ * shown whenever older messages are left out of the list, on opening or as new ones arrive.
+ * While pinned, LateUpdate keeps the scroll at the bottom as cells arrive; OnScroll unpins when
+ * the user scrolls up and re-pins at the bottom. While unpinned, a full list is left as it is, so
+ * no row is taken away from the reader: new messages are held, and LateUpdate adds them once the
+ * view is pinned again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +23,10 @@
 public class HardwareLogMenu : MonoBehaviour, IEventResponder
 {
     [SerializeField] HardwareLogCell driverLogCellTemplate;
+    const int MaxCells = 250;
     Queue<GameObject> spawnedObjects = new Queue<GameObject>();
+    // Messages that arrived while the list was full and the user was scrolled up, oldest first.
+    Queue<LogMessage> heldMessages = new Queue<LogMessage>();
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] GameObject truncatedMessage;
 
@@ -31,22 +37,18 @@
         // The template is made active only while cloning, so each clone starts active; it is then
         // hidden again so the template never shows as a row itself.
         driverLogCellTemplate.gameObject.SetActive(true);
-        int startIndex = 0;
-        if(LogManager.Instance.logMessages.Count > 250)
-        {
-            // E.g. 300 messages give a start index of 50, so messages 50 to 299 get cells.
-            startIndex = LogManager.Instance.logMessages.Count - 250;
-            truncatedMessage.SetActive(true);
-        }
-        else
-        {
-            truncatedMessage.SetActive(false);
-        }
+        // The cells are built from the log itself, so messages still held must not be added again.
+        heldMessages.Clear();
+
+        // E.g. 300 messages give a start index of 50, so messages 50 to 299 get cells.
+        int startIndex = Mathf.Max(0, LogManager.Instance.logMessages.Count - MaxCells);
 
         for (int i = startIndex; i < LogManager.Instance.logMessages.Count; i++)
         {
             AddCell(LogManager.Instance.logMessages[i]);
         }
+        // Set after the loop, because AddCell turns the notice on when it drops a row.
+        truncatedMessage.SetActive(startIndex > 0);
         driverLogCellTemplate.gameObject.SetActive(false);
 
         EventsManager.Instance.RegisterResponder(this, true);
@@ -65,6 +67,12 @@
     {
         if(baseEvent is UIEvent_LogUpdated logEvent)
         {
+            if(ShouldHoldMessage())
+            {
+                HoldMessage(logEvent.newMessage);
+                return;
+            }
+
             driverLogCellTemplate.gameObject.SetActive(true);
             AddCell(logEvent.newMessage);
             driverLogCellTemplate.gameObject.SetActive(false);
@@ -114,10 +122,49 @@
         FileBrowserSingleton.Instance.SaveFile("BottangoDriverLog", "txt", saveLogCB);
     }
 
+    bool ShouldHoldMessage()
+    {
+        // Messages already waiting go first, even if the view was pinned again a moment ago.
+        if(heldMessages.Count > 0)
+        {
+            return true;
+        }
+
+        // Below the cap a new row pushes nothing out, so it can be added while the user reads.
+        return !lockToBottom && spawnedObjects.Count >= MaxCells;
+    }
+
+    void HoldMessage(LogMessage message)
+    {
+        heldMessages.Enqueue(message);
+        // More than a full list would only build rows that are destroyed again on release.
+        while(heldMessages.Count > MaxCells)
+        {
+            heldMessages.Dequeue();
+        }
+    }
+
+    void ReleaseHeldMessages()
+    {
+        driverLogCellTemplate.gameObject.SetActive(true);
+        while(heldMessages.Count > 0)
+        {
+            AddCell(heldMessages.Dequeue());
+        }
+        driverLogCellTemplate.gameObject.SetActive(false);
+
+        scrollRect.normalizedPosition = new Vector2(0f, 0f);
+    }
+
     public void LateUpdate()
     {
         if(lockToBottom)
         {
+            if(heldMessages.Count > 0)
+            {
+                ReleaseHeldMessages();
+            }
+
             // Only positions above 0.001 are reset, the same threshold OnScroll uses to decide the
             // view is at the bottom.
             if(scrollRect.normalizedPosition.y > 0.001)
@@ -132,34 +179,41 @@
         HardwareLogCell spawnedCell = Instantiate<HardwareLogCell>(driverLogCellTemplate, driverLogCellTemplate.transform.parent);
         spawnedCell.Configure(message);
         spawnedObjects.Enqueue(spawnedCell.gameObject);
-        // Oldest cells are destroyed first, so at most 250 stay on screen, matching the cap
+        // Oldest cells are destroyed first, so at most MaxCells stay on screen, matching the cap
         // Configure uses.
-        while(spawnedObjects.Count > 250)
+        while(spawnedObjects.Count > MaxCells)
+        {
+            GameObject oldestCell = spawnedObjects.Dequeue();
+            // Destroy waits for the end of the frame; hiding the row takes it out of the layout
+            // now, so the bottom of the list is right when many rows are swapped at once.
+            oldestCell.SetActive(false);
+            Destroy(oldestCell);
+            truncatedMessage.SetActive(true);
+        }
+    }
+
+    public void OnScroll()
+    {
+        if(scrollRect.normalizedPosition.y <= 0.001f)
+        {
+            lockToBottom = true;
+        }
+        else
+        {
+            lockToBottom = false;
+        }
+    }
+
+    public void Clear()
+    {
+        // This removes the log's messages, every held message and every shown cell. Nothing is left
+        // out of an empty log, so the truncated notice is hidden as well.
+        LogManager.Instance.Clear();
+        heldMessages.Clear();
+        truncatedMessage.SetActive(false);
+        while(spawnedObjects.Count > 0)
         {
             Destroy(spawnedObjects.Dequeue());
         }
     }
-
-    public void OnScroll()
-    {
-        if(scrollRect.normalizedPosition.y <= 0.001f)
-        {
-            lockToBottom = true;
-        }
-        else
-        {
-            lockToBottom = false;
-        }
-    }
-
-    public void Clear()
-    {
-        // This removes the log's messages and every shown cell; the truncated notice is left as it
-        // is.
-        LogManager.Instance.Clear();
-        while(spawnedObjects.Count > 0)
-        {
-            Destroy(spawnedObjects.Dequeue());
-        }
-    }
 }
